Cancelling a command after it has been sent has no effect: the caller stays blocked until a response, the timeout or disposal ends the wait. Cancelling the token passed to SendCommand should end the wait promptly with an OperationCanceledException and leave nothing pending for that command.

SendCommand hands its cancellationToken to ProcessMessageAsync on the outgoing processor and then awaits responseSource.Task with no link to that token. Once the JSON is written, cancelling does nothing. The client builds this handler with a 30 second timeout, so a caller who gives up early can be held for most of that time. Take command 3, sent at once and cancelled after 2 seconds with no response coming: today the await only ends when the timer fires at about 30 seconds, and it ends as a timeout. With the token tied to the wait, it ends at about 2 seconds with an OperationCanceledException carrying the caller's token.

I could race the response task against a cancellation task, or cancel responseSource directly, but either would leave the dictionary entry and its timer behind, and a later response or timeout would then act on a command nobody awaits. RespondToCommand already removes the entry under the lock and lets the first outcome win, so cancellation fits as one more source of completion. I register the callback before the send, so a token cancelled while the JSON is being written also clears the entry. The registration is disposed when the block is left, so a long-lived token doesn't collect callbacks from finished commands.

If the response for command 3 wins the race, the callback finds no entry and the response is returned as it is now. If cancellation wins, a late response finds nothing. A token that is already cancelled runs the callback immediately; the send is still attempted with that token, and if it completes anyway, the await throws the cancellation. Cancelling only stops the waiting: a command that has already gone out may still be carried out by the server. CancellationToken.None never fires, so such callers keep their present behaviour.

A test should use a timer that never fires, let the send complete, cancel, and expect an OperationCanceledException with the same token. It should then deliver the late response and check that it is ignored. A second case should deliver the response first, cancel afterwards, and still get the response. The opening comment and the one above the wait both describe how a wait can end, so they have to include cancellation.

@@ -2,9 +2,9 @@
  * Sends commands over the socket and pairs each incoming response with the caller waiting for it.
  * SendCommand gives the command an id and parks a TaskCompletionSource with a one-shot timer in a
  * dictionary under that id. It then writes the JSON through the outgoing processor and waits. The
- * dispatcher's responses and the timer's timeouts both go through RespondToCommand, which removes
- * the entry under the lock, so whichever comes first completes the wait and the other finds
- * nothing. Dispose fails and clears whatever is still pending.
+ * dispatcher's responses, the timer's timeouts and the caller's cancellation all go through
+ * RespondToCommand, which removes the entry under the lock, so whichever comes first completes the
+ * wait and the others find nothing. Dispose fails and clears whatever is still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -91,11 +91,17 @@
 
             command.CommandId = commandId;
 
-            await outgoingMessageProcessor.ProcessMessageAsync(command.ToJson(), cancellationToken);
+            JObject response;
 
-            // The token only covers the send; this wait ends on a matching response, on the timer
-            // or on Dispose, and the last two throw here.
-            var response = await responseSource.Task;
+            // Registered before the send, so cancelling at any point also removes the pending entry.
+            using (cancellationToken.Register(() => RespondToCommand(commandId, null, new OperationCanceledException(cancellationToken))))
+            {
+                await outgoingMessageProcessor.ProcessMessageAsync(command.ToJson(), cancellationToken);
+
+                // This wait ends on a matching response, on the timer, on cancellation or on
+                // Dispose, and the last three throw here.
+                response = await responseSource.Task;
+            }
 
             // A delivered response with a failing status becomes an exception carrying its status
             // and error text, or the raw JSON if it can't be read as an error.
